Reading the text of a TXT record from a received packet gives only its first character string. A TXT record may carry several, and any value over 255 bytes has to be split that way, so longer values come back silently cut off. The field should hold the whole text, joined with nothing in between. It should never include bytes from beyond the record's own data.

The TXT case in the packet decoder takes one length byte, copies that many bytes into _outBuffer and stops. Its comment says the record should be a single CharacterString and justifies this by saying that a single record is being read. That mixes up two things: one record can hold several length-prefixed strings in a row. Because the length is a single byte, one string can carry at most 255 bytes, so a publisher with a longer value has no choice but to split it. A 300-byte value sent as strings of 255 and 45 bytes loses its last 45 bytes today, and nothing signals the loss. DnsResolver returns fields as text through GetFieldByName and logs them through GetFieldText, so both the returned and the logged value are short.

The cure is to keep reading strings until the record's data ends. That end is _offset plus _dataLength, and I also cap it at _buffer.Length so that a wrong length cannot carry the loop outside the packet. ReadCharacterString is close to what I need, but it clears the output on every call, so calling it in a loop would leave only the last string. Changing it to append would affect whoever relies on the clearing, so I prefer a sibling that clears once and then appends each string. The strings are joined without a separator, because the split is only a transport matter: a space or a line break would put a character into the value that its publisher never wrote.

Take record data of 3, "abc", 2, "de", which is seven bytes. The present lines copy three bytes and give "abc". The new loop copies "abc", moves on four positions, copies "de", moves on three more, reaches the end and gives "abcde". A record holding just 3, "abc" gives "abc" both before and after, so ordinary short values do not change.

Two malformed shapes do come out differently. With data of 5, "ab" and a record length of three, the present code asks for five bytes and so reaches into whatever follows the record; the new code cuts the string at the end and gives "ab". With a record length of zero, the present code treats the next byte in the packet as a string length, while the loop does not run at all and the field is empty. An empty string in the middle adds nothing and moves the position by one, so the loop always advances.

This rests on _dataLength being the size of the record data alone. That is probably what the resolver passes, but it still has to be checked where it builds the record. Tests should pin down the single string, two strings, a value over 255 bytes, an empty string between two others, a length byte that overruns the record, and a second record placed directly behind the TXT data whose bytes must not show up in the result.

@@ -586,14 +586,10 @@
 						}
 						break;
 					case TypeTxt: //TXT
-						//Should be a single CharacterString
-						//4035bis-03 section 3.3.14 - takes all of it
-						//we know it's a single DNS string since this is single record read
-						_outBuffer.Clear();
-						// The first byte is the string length, so a length of 5 takes the five
-						// bytes after it.
-						_outBuffer.Append(StringHelper.SubArray(_buffer, pos + 1, _buffer[pos] & 255));
-						pos += _buffer[pos] + 1;
+						//One or more CharacterStrings, 1035 section 3.3.14
+						// A value longer than 255 bytes is split over several strings, so all of
+						// them up to the end of the record data are joined.
+						pos = ReadCharacterStrings (_buffer, pos, Math.Min (_offset + _dataLength, _buffer.Length), _outBuffer);
 						break;
 					// CPU and OS are consecutive length-prefixed strings; index 1 skips past the
 					// first.
@@ -797,6 +793,24 @@
 			output.Clear ();
 			output.Append (StringHelper.SubArray (data, pos + 1, data[pos] & 255));
 			return pos + (data[pos] & 255) + 1;
+		}
+
+		/// <summary>
+		/// Joins the consecutive length-prefixed strings between pos and end, with nothing between
+		/// them, and returns the position just after the last one. A string whose length byte
+		/// reaches past end is cut at end.
+		/// </summary>
+		private static int ReadCharacterStrings(byte[] data , int pos , int end , ByteBuffer2 output) {
+			output.Clear ();
+			while (pos < end)
+			{
+				// The first byte is the string length, so a length of 5 takes the five bytes
+				// after it.
+				int length = Math.Min (data[pos] & 255, end - pos - 1);
+				output.Append (StringHelper.SubArray (data, pos + 1, length));
+				pos += length + 1;
+			}
+			return pos;
 		}
 
 		/// <summary>
